When checking the answers on a question page is cut short by an exception, the error log gets only the bare exception. It does not say which answer was being looked at, what the check was doing, or whether it went on to report success. Someone reading the log should be able to tell all of that from an additional entry next to the exception. Debug builds should also show how each completed check ended, and when a guarded property keeps its old value although a different one was assigned. Results, user messages and notifications must stay as they are.

Vaildate walks answerCollection inside a try block, stops at the first mandatory answer whose AnswerNumber is below zero, raises an Error action for it and returns false. Any exception on the way goes to ErrorLogger.WriteLog and is swallowed, and the method returns whatever result holds at that moment. Swallowing is a deliberate choice that I leave alone, but it makes the log entry the only evidence that the check did not finish.

That entry is thin. The catch block passes on the exception and nothing else, because position is declared inside the try block and is out of scope by then. The one variable that says how far the loop got is lost exactly when it matters. The returned value is not recorded either, although it is what decides what happens next.

The returned value matters because the page calls Vaildate when it receives the "Next" action and carries on only if it gets true. An exception before any blank answer is found therefore lets the user through, while one raised during reporting holds the user back, possibly with no message on screen. Both cases look much alike in the log today.

Take an AnswerCollection that has been set to null. The foreach throws a NullReferenceException, result is still true, and the method returns true. The log has a null reference with no hint that the collection itself was missing. With the new lines the same exception is logged first, followed by an entry whose message gives the step as opening the answer collection, position 1, the answer collection as null and the returned value as True. The method still returns true.

Now take three answers where only the third is mandatory with AnswerNumber -1, and suppose the lookup of DocumentQuestionsBlankError yields null. String.Format throws an ArgumentNullException after result has become false, so the method returns false and no Error action is raised. Today the log holds only that argument exception. Afterwards the second entry says the step was reporting the blank answer, at position 3, and that False was returned, which explains a page that refuses to move without saying why.

To get there I move position in front of the try block and keep a short step text beside it. The step changes at the points where a different kind of failure becomes possible: opening the collection, reading an answer, reporting a blank one, and moving on to the following one. The last is worth separating because a collection altered during the walk typically fails when the enumerator advances, not while an answer is being read. In that case position already names the answer the loop was heading for.

The only logging call in use here takes an exception, so the context has to travel as one. I build an InvalidOperationException with the descriptive message and the caught exception as its inner exception. I could log just that wrapper, but I do not know whether the logger writes out inner exceptions. If it does not, the original type and stack trace would disappear from the log. Logging the original first, exactly as now, and the context second costs one extra entry and cannot lose anything.

Attaching the details to the Data dictionary of the caught exception is the other obvious route. It keeps a single entry, but it helps only if the logger prints that dictionary, and I have no ground for assuming so. A message is the part of an exception that a logger is most likely to write.

One thing still has to be checked. The context exception is created and never thrown, so its StackTrace is null. The logger probably copes with that, but if it dereferences the stack trace without looking, the second call would throw out of the catch block. The order of the two calls means that the original would at least be logged by then.

The second gap is in the guarded setters. PublishedDocument, PublishedDocumentRecipient, AnswerCollection and ReadOnly store a value only when OnPropertyChanging returns true, and otherwise do nothing at all. For AnswerCollection this can mislead: the page assigns a fresh collection and then adds answers through the property, so if the assignment is not taken, the new answers land in the old collection and the reported positions shift.

I do not want to treat that as an error. The likeliest reason for a false return is that the same value is being assigned again, which is ordinary. So the new branch calls a helper that stays silent when the two values are equal and writes a debug line only when they differ. It is marked with Conditional for DEBUG, which means a release build drops the calls together with their arguments. The setters store and notify exactly as they do now.

A check that completes also deserves a debug line, because true can mean two things. With an empty collection the loop body never runs, position stays at 1 and the method returns true; with three acceptable answers position ends at 4 and it returns true as well. The trace tells these apart, giving the first as having no answers to look at and the second as passing after 3 answers. For a blank answer it names the position where the walk stopped. Sending this to the error log would fill it with normal use, so it belongs in debug output.

What I put into the messages is deliberately limited. Step, position, whether the collection is null, ReadOnly, DocumentListMode and the returned value are enough to place a failure. Answers and recipients are personnel matters, so neither their contents nor their identity goes into the log or the trace; the setter trace says only whether the value on offer was null or merely different.

Tests should pin down that the results do not move: null gives true, a blank third answer gives false and one Error action formatted with "3", and an answer that is not mandatory is ignored even with a negative number. If the logger can be observed, a null collection should produce the original exception first and then an InvalidOperationException whose InnerException is that same object and whose message contains position 1. A null item after one good answer should give position 2 with the reading step. A completed check, whether it passes or stops at a blank answer, should write nothing to the error log.

@@ -3,7 +3,9 @@
  * a question page, and checks those answers. The caller sets the properties. The Next command only
  * reports a "Next" action and does no checking of its own. Vaildate is the separate check: it
  * walks the answers in order and stops at the first mandatory one left blank, raising an Error
- * action for it.
+ * action for it. If an exception cuts the check short, the error log gets the exception and a second
+ * entry saying how far the check got. Debug builds also trace how each completed check ended, and
+ * when a guarded setter keeps its old value although a different one was assigned.
  */
 namespace Pelratia.AdvancedServices.ViewModels.HumanResources
 {
@@ -12,6 +14,7 @@
     using Pelratia.Base;
     using Pelratia.Base.ViewModel;
     using System;
+    using System.Diagnostics;
     using System.Windows.Input;
     using static Core.Application;
 
@@ -53,6 +56,10 @@
                     publishedDocument = value;
                     OnPropertyChanged("PublishedDocument");
                 }
+                else
+                {
+                    traceSkippedAssignment("PublishedDocument", publishedDocument, value);
+                }
             }
         }
 
@@ -70,6 +77,10 @@
                     publishedDocumentRecipient = value;
                     OnPropertyChanged("PublishedDocumentRecipient");
                 }
+                else
+                {
+                    traceSkippedAssignment("PublishedDocumentRecipient", publishedDocumentRecipient, value);
+                }
             }
         }
 
@@ -114,6 +125,10 @@
                     answerCollection = value;
                     OnPropertyChanged("AnswerCollection");
                 }
+                else
+                {
+                    traceSkippedAssignment("AnswerCollection", answerCollection, value);
+                }
             }
         }
 
@@ -131,6 +146,10 @@
                     readOnly = value;
                     OnPropertyChanged("ReadOnly");
                 }
+                else
+                {
+                    traceSkippedAssignment("ReadOnly", readOnly, value);
+                }
             }
         }
 
@@ -160,41 +179,110 @@
 
         /// <summary>
         /// Returns true unless a mandatory answer is blank, and raises at most one Error action per
-        /// call.
+        /// call. A check cut short by an exception leaves two entries in the error log: the
+        /// exception itself, and one that says how far the check got.
         /// </summary>
         public bool Vaildate()
         {
             bool result = true;
 
+            // Position and step are declared outside the try block so that the catch block can say
+            // how far the check got. Position is one-based for the message: if the third answer is
+            // mandatory with AnswerNumber -1, the text is formatted with "3".
+            int position = 1;
+            string step = "opening the answer collection";
+
             try
             {
-                // Position is one-based for the message: if the third answer is mandatory with
-                // AnswerNumber -1, the text is formatted with "3".
-                int position = 1;
-
                 foreach (DocumentAnswer answer in answerCollection)
                 {
+                    step = "reading the answer";
+
                     // A negative AnswerNumber counts as unanswered; answers that are not mandatory
                     // are never checked.
                     if (answer.Mandatory && answer.AnswerNumber < 0)
                     {
                         result = false;
+                        step = "reporting the blank answer";
                         OnActionCompleted(ViewActionType.Error, String.Format(LanguageManager.GetString("DocumentQuestionsBlankError"), position.ToString()));
                         // Breaking here means only the first blank answer is reported, even if
                         // later ones are blank too.
                         break;
                     }
                     position++;
-                }
+                    step = "moving on to the answer";
+                }
+
+                traceValidationResult(result, position);
             }
             catch (Exception e)
             {
                 // An exception while iterating is logged and swallowed, and the result keeps
                 // whatever value it had when the exception was thrown.
                 ErrorLogger.WriteLog(e);
+
+                // The original goes first and unwrapped so its type and stack trace are always in
+                // the log; the second entry adds where the check was and what it returns.
+                ErrorLogger.WriteLog(createValidationFailure(e, step, position, result));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the log entry that describes a check cut short by an exception. It names the state
+        /// of the check only, never the content of an answer or who the recipient is.
+        /// </summary>
+        private Exception createValidationFailure(Exception cause, string step, int position, bool result)
+        {
+            string message = String.Format(
+                "The answer check did not finish. Step: {0}. Position: {1}. Answer collection: {2}. Read-only: {3}. List mode: {4}. Returned: {5}.",
+                step,
+                position.ToString(),
+                answerCollection == null ? "null" : "present",
+                readOnly.ToString(),
+                documentListMode,
+                result.ToString());
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Traces how a completed check ended. A pass over an empty collection is told apart from a
+        /// pass over real answers, because both return true.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void traceValidationResult(bool result, int position)
+        {
+            if (!result)
+            {
+                Debug.WriteLine(String.Format("DocumentQuestionsModel: the check stopped at blank mandatory answer {0}.", position.ToString()));
+            }
+            else if (position == 1)
+            {
+                Debug.WriteLine("DocumentQuestionsModel: the check passed with no answers to look at.");
+            }
+            else
+            {
+                // Position has already moved past the last answer here.
+                Debug.WriteLine(String.Format("DocumentQuestionsModel: the check passed, answers looked at: {0}.", (position - 1).ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Traces an assignment that a guarded setter did not take. Assigning an equal value again
+        /// is ordinary and stays silent.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void traceSkippedAssignment(string propertyName, object current, object proposed)
+        {
+            if (!object.Equals(current, proposed))
+            {
+                Debug.WriteLine(String.Format(
+                    "DocumentQuestionsModel: {0} kept its old value; {1} was assigned but not taken.",
+                    propertyName,
+                    proposed == null ? "null" : "a different value"));
+            }
         }
     }
 }
